The time-shift rewind history for the player is fixed at 3 seconds, or 1.5 under TimeShiftStatus, so tuning how far back a rewind reaches needs a code change. Let designers set both lengths per character in the Inspector, with today's values as defaults.

The history that a time shift reads from is capped by timeDelta, which is set to the literal 1.5f while TimeShiftStatus is active and 3.0f otherwise. That is multiplied by 60 to give the number of samples kept, and the oldest samples are dropped while vecQue holds more than that. How far back a rewind can reach is a balance decision, yet both numbers sit inside the trimming code where nobody working on a prefab can reach them.

I put the two lengths in public fields on the component, with tooltips, and leave the branch on TimeShiftStatus as it is. Making timeDelta itself the setting would not work, because this code overwrites it every time it runs. A single base length that is halved under the status would also reproduce today's numbers, but it would tie the two cases together when a designer may want to change only one. Because the fields start at 3.0f and 1.5f, existing characters should pick up those values and keep caps of 180 and 90.

Editable values bring a case the literals never could. With the present formula a length of -1 gives a cap of -60, so the loop would keep going once vecQue is empty and RemoveAt(0) would throw. A length of 0 would empty the history straight after each sample is added. I therefore hold the cap at 1 or more, so the newest sample always survives: 0 and -1 both give 1, while 2 gives 120. Lowering a length during play needs no extra handling, since the loop trims down to the new cap on the next pass.

The lengths are seconds only at 60 samples a second. UpdateStateTime runs from the character's update and adds one sample per call, so at 30 calls a second a setting of 3 spans about 6 real seconds. That is already so today, and I keep it and say so in the comment. A test should pin the caps of 180 and 90 at the defaults, 120 for a length of 2, and a single remaining sample for zero and negative lengths.

@@ -20,6 +20,13 @@
 
 public partial class CharCtr : MonoBehaviour {
 
+    // Length of the time shift history, in seconds at 60 samples per second. One sample is taken
+    // per UpdateStateTime call, so a lower frame rate stretches the real time covered.
+    [Tooltip("Seconds of time shift history kept normally (at 60 samples per second).")]
+    public float m_TimeShiftWindow = 3.0f;
+    [Tooltip("Seconds of time shift history kept while TimeShiftStatus is active.")]
+    public float m_TimeShiftStatusWindow = 1.5f;
+
     /// <summary>
     /// Returns false as soon as it has started Knockdown or called CharDead, skipping every later
     /// status block for that call; returns true after a full pass.
@@ -634,15 +641,16 @@
             LifeQue.Add(model.RoleStatus.CurHP);
             if (model.IsHaveCurrentStatus(StatusFuncType.TimeShiftStatus))
             {
-                timeDelta = 1.5f;
+                timeDelta = m_TimeShiftStatusWindow;
             }
             else
             {
-                timeDelta = 3.0f;
-            }
-            // The cap is 180 samples normally, or 90 under TimeShiftStatus. The oldest samples are
-            // dropped first.
-            int cnt = (int)(timeDelta * 60);
+                timeDelta = m_TimeShiftWindow;
+            }
+            // With the default windows the cap is 180 samples normally, or 90 under
+            // TimeShiftStatus. It never goes below 1, so a zero or negative window still keeps the
+            // newest sample. The oldest samples are dropped first.
+            int cnt = Mathf.Max(1, (int)(timeDelta * 60));
             while (vecQue.Count > cnt)
             {
                 vecQue.RemoveAt(0);
